Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never try to recover from a dropped connection or a timeout. A long-lived COM client that has been idle for a while therefore gets the inactivity message on its next call to one of them. AS_ApplyUpdates and EjecutarSQL, by contrast, silently reconnect, log in again and repeat the call.

Clients should be able to opt in, through a `ReintentarConexion` property, so these six methods behave the same way. It must stay off by default, so the current messages and behaviour are unchanged for everyone else.

The class wraps a WCF channel and turns every failure into a COMException for the COM caller. Within that job, recovery is handled unevenly. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL react to a CommunicationException or a TimeoutException by calling InicializaServer and repeating the request once. As I read it, InicializaServer rebuilds the channel from the endpoint stored by Set_Appserver and repeats the login stored by ProgramLogin. The bridge methods Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not do this. Each has a CommunicationException handler and a TimeoutException handler that only build a COMException from the exception's type name and InactivityMessage.

Take a client that has been idle long enough for the server session or the connection to go away, and then asks for the server date. BuscarFechaServidor catches the CommunicationException, or a subclass of it, and throws a COMException whose text is the full type name, two spaces, and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For a TimeoutException that text is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Generic builds the same kind of text with no separator at all, so a timeout there reads "System.TimeoutExceptionEl tiempo de inactividad...". In every case the client has to log in again itself. Yet if the same client had called EjecutarSQL instead, the class would have reconnected on its own.

That difference is probably intentional for some deployments. Forcing a fresh login after inactivity is a reasonable policy, and I do not want to change it for existing callers. So the wanted outcome is an opt-in switch: a public boolean property, `ReintentarConexion`, false by default. When it is set, the six methods recover the way AS_ApplyUpdates does. When it is not set, they behave exactly as today, down to the message text, including the two-space separator in five of them and its absence in Generic.

I considered changing the six methods to always retry, copying AS_ApplyUpdates. That silently removes the inactivity behaviour that the fixed message clearly exists to enforce, so I rejected it. I also considered a single central helper that takes a delegate and wraps every call. The file does not work that way anywhere. Every method spells out its own try and catch ladder, and the retrying methods duplicate the call inside each handler. A helper would also need different shapes for out parameters, void methods and return values. Following the existing pattern keeps each method readable on its own and matches how EjecutarSQL already does it.

Inside each of the two handlers the change is the same. If ReintentarConexion is false, throw the COMException that is thrown today, with the same expression. Otherwise call InicializaServer and repeat the service call once. The retried call sits in the catch block, as in AS_ApplyUpdates, so anything it throws is not caught by the sibling handlers and reaches the caller unconverted. That matches the existing retrying methods.

The same goes for a failed re-login: InicializaServer throws a COMException with the login error text, and that also ends the attempt. The retry depends on the stored endpoint and login input, exactly as the existing retries do. A client that turns the option on without having called Set_Appserver and ProgramLogin is in the same position as one that hits a communication failure in AS_ApplyUpdates today.

Each method has its own details. Generic already converts its input into the local array p before the try, so the retry reuses p and assigns pDataOUT from a fresh local output array. BuscarPathProgramaArreglo must also assign its out parameter pDataOUT on the retry path; on the throw path the compiler does not require it. BuscarFechaServidor and GenerarRMT simply return the repeated call's result. ActualizarSalidas and AsignaEmpresa are void, so the retry just falls out of the catch block and the method ends normally. The locals declared in the retry blocks live in sibling scopes of the ones in the try block, the same way EjecutarSQL redeclares _pDataOUT and lNuRetorno.

I leave AS_Execute alone. Its summary says it never retries and passes the communication message through. It also runs arbitrary commands by reference, so widening it is a separate decision. The AS_ methods that turn a timeout into the inactivity message are also outside this task. The option is about the bridge methods that never recover at all, and the property's documentation names exactly those six, so nobody assumes more.

Placement of the property matters because the class uses ClassInterfaceType.AutoDual. As far as I know, the generated dual interface lays out members in declaration order. Early-bound clients built against the current layout would then break if a new member were inserted in the middle. I therefore declare the property after Dispose, at the very end of the class, and say why in its comment. Late-bound and script clients that use the ProgId reach it by name either way.

An auto-property is the simplest form, and nothing else in the class needs a backing field for it. Its default of false is what keeps every existing caller unchanged. The test helpers construct the client, call Set_Appserver and ProgramLogin, and then use AS_ApplyUpdates and AS_GetRecords. None of that touches the new property. The rule test that calls AS_GetProviderNames on a fresh object still gets its COMException, because nothing in that method changes.

Two comments become incomplete once the option exists, and I want to fix them. The comment inside Generic's CommunicationException handler says communication failures and timeouts are not retried there. The summary on BuscarFechaServidor says errors are reported as type name, two spaces, then the inactivity text, "as in the methods below". Both stay true only while the option is off, so I reword them to describe the default and the opt-in retry.

With the new lines, the idle-client example changes only when the client has set ReintentarConexion to true. Then BuscarFechaServidor catches the CommunicationException and rebuilds the channel through InicializaServer, which logs in again with the stored input. It calls the service once more and hands the server date back to the caller instead of throwing. With the option left false, the caller still gets the same COMException text as before.

A test should pin down both sides. Against the stand-in host, with the option off, a dropped connection on BuscarFechaServidor must still produce a COMException whose message starts with the exception type name, followed by two spaces and the inactivity text. With the option on, the same sequence must return a value, and the host should see a second login. A further case worth checking sets the option and makes the re-login report failure. The caller must then receive a COMException carrying the login error text, rather than a retried call.

@@ -451,13 +451,30 @@
             }
             catch (CommunicationException ep)
             {
-                // Communication failures and timeouts are not retried here; both are reported as
-                // inactivity.
-                throw new COMException(ep.GetType().FullName + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + InactivityMessage);
+                // By default communication failures and timeouts are not retried here; both are
+                // reported as inactivity. With ReintentarConexion set, the call is repeated once
+                // after reconnecting and logging in again.
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + InactivityMessage);
+                }
+                InicializaServer();
+                object[] _data_out;
+                int i = com.Generic(p, out _data_out);
+                pDataOUT = _data_out;
+                return i;
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + InactivityMessage);
+                }
+                InicializaServer();
+                object[] _data_out;
+                int i = com.Generic(p, out _data_out);
+                pDataOUT = _data_out;
+                return i;
             }
             catch (Exception ep)
             {
@@ -467,7 +484,9 @@
 
         /// <summary>
         /// Reports errors as in the methods below: the type name, two spaces, then the inactivity
-        /// text or the exception message.
+        /// text or the exception message. When ReintentarConexion is set, a communication failure
+        /// or timeout instead triggers one reconnect, re-login and repeat of the call, as in all
+        /// of these methods.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -481,11 +500,21 @@
             }
             catch (CommunicationException ep)
             {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -505,11 +534,21 @@
             }
             catch (CommunicationException ep)
             {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -535,11 +574,25 @@
             }
             catch (CommunicationException ep)
             {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                object[] _pDataOUT;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                pDataOUT = _pDataOUT;
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                object[] _pDataOUT;
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out _pDataOUT);
+                pDataOUT = _pDataOUT;
             }
             catch (Exception ex)
             {
@@ -563,11 +616,21 @@
             }
             catch (CommunicationException ep)
             {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (Exception ex)
             {
@@ -591,11 +654,21 @@
             }
             catch (CommunicationException ep)
             {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
-            }
-            catch (TimeoutException ep)
-            {
-                throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
+            }
+            catch (TimeoutException ep)
+            {
+                if (!ReintentarConexion)
+                {
+                    throw new COMException(ep.GetType().FullName + "  " + InactivityMessage);
+                }
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (Exception ex)
             {
@@ -666,5 +739,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Off by default. When set, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa react to a communication
+        /// failure or timeout the way AS_ApplyUpdates does: they rebuild the channel, log in again
+        /// with the stored input and repeat the call once, instead of reporting the inactivity
+        /// message. Declared last so the members already exposed through the dual interface keep
+        /// their positions.
+        /// </summary>
+        public bool ReintentarConexion { get; set; }
     }
 }
